The shared contact list hands back one page of contacts and a bare item count, and nothing about where that page sits. Size is on the result but never gets a value, so anyone drawing a pager or an "11 - 20 of 57" line must repeat the arithmetic and its edge cases. The result should state the current page, the number of pages, the first and last item positions, and whether there is a previous or next page. Size should carry the requested page size, staying 0 when no limit was asked for. Contacts, grid data and count must stay as they are.

The handler returns a Model holding the contact list, the same rows as JSON, the column definitions and a Count taken from the retrieval service once the rows are in. That is enough to draw a grid, but not to draw what goes beneath it. Nothing on the Model says which page the rows belong to, how many pages exist, or which positions the rows occupy in the whole result.

Size makes the gap plain. It is declared as the first property of Model, yet the comment above the class lists what the handler fills, and Size is not among those names. A consumer reading it gets 0 whatever page size was asked for. A property that looks like an answer and never is one is worse than no property, so I want it to mean something as part of this work.

The contact controller in the user API area builds a SharedContact.Query, so it knows what it asked for and could work the rest out. But the handler is the one place where the effective page, the effective size, the total and the number of rows actually returned all meet. Doing the sum there means one set of rules for empty results, a short last page and a request without a limit, instead of one per consumer.

I put the new values in a small nested class, PageSummary, exposed on Model as Paging. Six more loose properties next to Count and Size would also work, but Model already mixes rows, JSON and column layout, and these values only make sense together. Everything on Model keeps its name and type, so code that reads it today compiles unchanged. If the controller serialises the whole Model, the output gains one nested object and a filled Size.

Take a search with 57 matches, Page 2 and Take 10. Today the Model has ten contacts, Count 57 and Size 0. With the new code those contacts and that Count are the same, Size is 10, and Paging says Page 2, PageCount 6, FirstItem 11, LastItem 20, with HasPrevious and HasNext both true. The page count comes from rounding up: 57 plus 9 is 66, and 66 divided by 10 in whole numbers is 6.

Page 6 of the same search shows why the number of rows matters. Seven contacts come back, so FirstItem is 51 and LastItem is 57, where page times size would have claimed 60. HasNext is false because 6 is not below 6. Using the length of ContactList also keeps the range honest if the service returns fewer rows than expected for some other reason.

A page past the end needs a decision. With Page 9 and Take 10 over 57 matches, I expect the service to return no rows. I considered fetching the last real page instead, but that changes which contacts a caller receives, and a consumer that keeps asking for pages until one is empty would never stop. So the empty list stays, FirstItem and LastItem are 0, HasNext is false and HasPrevious is true, which gives the user a way back.

An empty search follows from the same arithmetic. With a total of 0 and a size of 10, 9 divided by 10 is 0, so PageCount is 0 and both flags are false. I prefer 0 pages over pretending there is one empty page, because the consumer can then test a single number to decide whether to show a pager at all. HasPrevious also requires at least one page, so asking for page 3 of nothing does not offer a step back.

A request without a Take is the case most likely to go wrong. The handler's take is then int.MaxValue, and adding even a small total to that in int arithmetic wraps round to a negative number. I widen to long before adding, so 57 matches still give one page. Size is filled from the request rather than from take, so it stays 0 in this case; publishing 2147483647 as a page size would help nobody.

The same concern applies to the positions. Page minus one times size can leave the int range for large values, so the multiplication is done in long and FirstItem and LastItem are long as well. That is slightly unusual beside an int Count, but it avoids a cast that could silently turn a position negative. PageCount can stay an int, because the total is an int and the divisor is at least 1.

Sizes and pages below 1 are odd input, but they can arrive. I do not reject or adjust what is sent to the retrieval service, since that would alter results nobody asked to change. Only the summary protects itself: a size of 0 or less gives no pages and no positions, which also rules out dividing by zero, and a page below 1 is reported as page 1. How the service itself treats page 0 still has to be checked, though page 1 is the only sensible number to show.

The whole calculation rests on ItemCount being the number of matches across all pages and not the rows of the current one. The handler reads it separately from the list, which would be pointless if it only repeated the list's length, so this is probably right. It still deserves a check against the implementation, including what it reports for a page past the end. If it came back as 0 there, PageCount would be 0 and HasPrevious false for that request.

The order inside the handler matters a little. The summary has to be built after ContactList is materialised and after Count is read, so it goes directly below the Count assignment and uses both. The calculation lives in a private static method that takes four numbers and touches neither the request nor the service. The comment at the top of the file and the one on Model both list what the handler fills, so they have to mention Size and Paging too.

Tests can go through Handle with a fake IGridRetrieval that returns a chosen set of rows and a chosen ItemCount. I would pin a middle page, the short last page, a page past the end, an empty search and a request without Take, checking Size and every Paging value in each. An exact multiple is worth adding: 60 matches at 10 per page must give 6 pages, not 7. One more assertion should confirm that ContactList, RowData and Count match what the fake supplied, because the summary must only describe the result and never alter it.

@@ -4,7 +4,9 @@
  * column layout. QueryHandler defaults the sort direction, turns the sort key into a column name,
  * and fetches rows from IGridRetrieval. It then maps each row to a ContactDetail and fills a Model
  * with the list, its JSON copy, the column definitions and the item count. That count is read from
- * the retrieval service after the fetch.
+ * the retrieval service after the fetch. Last, the page, the page size, that count and the number
+ * of rows returned are turned into a PageSummary, which tells a pager where the page sits in the
+ * whole result.
  */
 using System;
 using MediatR;
@@ -20,10 +22,14 @@
     public sealed class SharedContact
     {
         /// <summary>
-        /// Result of a Query; the handler fills ContactList, RowData, ColumnData and Count.
+        /// Result of a Query; the handler fills Size, ContactList, RowData, ColumnData, Count and
+        /// Paging.
         /// </summary>
         public class Model : IRequest
         {
+            /// <summary>
+            /// Requested page size; 0 when the query set no limit.
+            /// </summary>
             public int Size { get; set; }
 
             public string Message { get; set; }
@@ -35,6 +41,11 @@
             public string ColumnData { get; set; }
 
             public int Count { get; set; }
+
+            /// <summary>
+            /// Position of ContactList within all matching contacts.
+            /// </summary>
+            public PageSummary Paging { get; set; }
         }
 
         public class ContactDetail
@@ -54,6 +65,37 @@
             public string PreferAddress { get; set; }
 
             public string Owner { get; set; }
+        }
+
+        /// <summary>
+        /// Where the returned rows sit in the whole search result, for a pager or an
+        /// "11 - 20 of 57" line under the grid.
+        /// </summary>
+        public class PageSummary
+        {
+            /// <summary>
+            /// Number of the requested page, counted from 1. It may lie past PageCount.
+            /// </summary>
+            public int Page { get; set; }
+
+            /// <summary>
+            /// Pages needed to show every matching contact; 0 when nothing matches.
+            /// </summary>
+            public int PageCount { get; set; }
+
+            /// <summary>
+            /// Position of the first returned row, counted from 1; 0 when the page is empty.
+            /// </summary>
+            public long FirstItem { get; set; }
+
+            /// <summary>
+            /// Position of the last returned row; 0 when the page is empty.
+            /// </summary>
+            public long LastItem { get; set; }
+
+            public bool HasPrevious { get; set; }
+
+            public bool HasNext { get; set; }
         }
 
         /// <summary>
@@ -124,6 +166,10 @@
                 model.RowData = model.ContactList.ToJsonString();
                 model.ColumnData = UserAddressBookHelper.SetGridColumn(request.XmlDefaultFilePath, request.FolderName);
                 model.Count = _gridRetrieval.ItemCount;
+                // Without a Take in the request, take is int.MaxValue: Size stays 0 and all rows
+                // form a single page.
+                model.Size = request.Take ?? 0;
+                model.Paging = BuildPageSummary(page, take, model.Count, model.ContactList.Count);
                 // All work above is synchronous, so the finished model is wrapped in a completed
                 // task.
                 return await Task.FromResult(model);
@@ -167,6 +213,42 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Works out the paging position from the page and size used for the fetch, the total
+            /// number of matches and the number of rows that came back.
+            /// </summary>
+            private static PageSummary BuildPageSummary(int page, int take, int totalCount, int rowCount)
+            {
+                // A page below 1 is reported as the first page.
+                int currentPage = Math.Max(page, 1);
+                int pageCount = 0;
+
+                if (take > 0)
+                {
+                    // Rounds up, so a part-filled last page counts. The sum is done in long because
+                    // take can be int.MaxValue.
+                    pageCount = (int)((totalCount + (long)take - 1) / take);
+                }
+
+                var summary = new PageSummary
+                {
+                    Page = currentPage,
+                    PageCount = pageCount,
+                    HasPrevious = pageCount > 0 && currentPage > 1,
+                    HasNext = currentPage < pageCount
+                };
+
+                // An empty page has no first or last row, so both positions stay 0.
+                if (take > 0 && rowCount > 0)
+                {
+                    long skipped = (currentPage - 1L) * take;
+                    summary.FirstItem = skipped + 1;
+                    summary.LastItem = skipped + rowCount;
+                }
+
+                return summary;
+            }
         }
     }
 }
